Error handling in the view model base is supposed to show one dialog at a time, but that breaks once calls start waiting on each other. Several waiting responses that each need a logout all go ahead together, stacking dialogs and repeating the logout. A response arriving meanwhile opens yet another dialog, and one call can end another's wait early. We want errors handled strictly one after another across all view models. A call that waited behind a logout should report logged out without showing anything. Classification, dialog texts and the meaning of each result stay as they are.

ProcessErrorAsync is meant to let one call deal with an error while the others wait for its outcome. The shared object is the static _processorTcs, and GoodToProcess decides who may go first: it returns true and creates a fresh source when there is none or the last one has completed, and false otherwise. That works for the first caller. The trouble starts with the callers that were told to wait.

A waiting call awaits the source and looks at the outcome. On LoggedOut it returns, and on DialogShown it returns unless its own dto needs a logout. In the remaining cases it breaks out of the switch and falls straight into the fatal, server, session and default checks. At that point it never asks GoodToProcess again, so it handles its error without holding anything that would make others wait.

Take three responses with HTTP code 200. A has status "50" and is showing its dialog when B and C arrive, both with status "21". When A's dialog closes, the source completes with DialogShown. B and C are both released, IsLogout is true for both, and both run ProcessInvalidSession. The user gets the session dialog twice, and both calls can probably go on to the logout that follows it.

A second sequence shows the other half. A finishes with "50", B goes on with "21" and has its session dialog open, and now D arrives with status "50". The source is already completed, so GoodToProcess creates a new one for D and D shows its own dialog over B's. When B finishes, it calls TrySetResult on whatever _processorTcs currently holds, which is D's source. Anyone waiting on D is released with LoggedOut while D's dialog may still be open, and D's own TrySetResult later does nothing.

The catch blocks have the same flaw. They complete _processorTcs without knowing whether this call created it, so a call that throws before owning anything, for instance because its dto is null, releases callers waiting on somebody else's dialog with NothingHappen. Those callers then go on to process their own dto. The root cause is one idea: the source is a shared field, and nothing records who owns it.

There is also the lock. _processorTcs is static, but _lockObj is an instance field, so two view models lock two different objects while checking the same source. Both can find it completed and both can create one. That only matters when calls reach GoodToProcess on different threads, which is probably rare here, but a lock with a different scope from the state it protects is wrong and cheap to put right.

So I model this as turns. TryOpenErrorTurn runs under a static lock and either creates a new source and hands it to the caller, or returns null and gives out the task of the turn that is still open. ProcessErrorAsync loops: as long as it cannot open a turn it awaits the open one, asks IsSettledBy whether that outcome also answers its own dto, and returns the outcome if so. If not, it goes round again and competes for the next turn like any newcomer. Because the caller holds its own source in a local, it can only ever complete that one.

With the first sequence, A's turn ends with DialogShown and neither B nor C is settled by it. One of them, say B, opens the next turn and shows the session dialog. C finds that turn open, waits, receives LoggedOut and returns it. One session dialog appears instead of two. In the second sequence D finds B's turn open, waits, and gets LoggedOut rather than DialogShown without showing anything, which is how a call waiting behind a logout is already treated.

I considered a SemaphoreSlim instead. It would serialise the dialogs, but a waiter also needs the result of the call before it to decide whether to proceed, so the result would have to be stored beside the semaphore and matched to the right holder. The completion source already carries both the signal and the result. I also considered merely calling GoodToProcess a second time after the wait, but two waiters released together would still need to wait again when they lose, so a loop is the honest form of it.

The work of one turn moves into RunErrorTurnAsync. The checks keep their order of fatal, server, session and default, so status "90" with code 503 still takes the fatal path. The result is settled before any dialog opens, LoggedOut when IsLogout is true and DialogShown otherwise, which matches what each branch assigns today before awaiting. A finally block completes the turn on every way out. A TaskCanceledException is still swallowed and the result returned, and any other exception still reaches the caller after the waiters are released.

The early return for failed or cancelled connections and for codes outside 200 and 500 to 599 stays first, ahead of any turn. A 404 therefore still returns NothingHappen immediately, even while a dialog is open. I take that check out of the try because at that point there is no turn to complete, so an exception there must not touch anyone else's.

Callers keep the same signature and the same ProcessResult values. TwoFactorAuthPageViewModel, for one, continues its flow when the result is not LoggedOut, and that comparison still holds. What a caller can notice is timing and a more accurate outcome: a logout error that waits behind another logout now returns LoggedOut without a second dialog, and a late arrival may wait longer than before.

One risk needs checking. If anything awaited during a logout calls ProcessErrorAsync and waits for it, it would wait for the very turn it runs inside. That hazard already exists for the first caller today, but a call that had waited used to escape it because its source was already completed. The logout path probably does not do this, but I would confirm it, including any view model that overrides ProcessErrorAsync.

A test should hold the dialog open with a completion source it controls. It should start one "50" and two "21" calls, close the first dialog, and assert that exactly one session dialog opens and that both "21" calls end with LoggedOut. A second case starts a "50" during the session dialog from another view model instance and asserts that no further dialog appears. A third makes the dialog throw, checks that the exception reaches its caller, and checks that a later error can still open its own turn.

@@ -5,7 +5,8 @@
  * the loading page opens once and closes once. Its largest part sorts API error responses:
  * ProcessErrorAsync classifies a DtoBase, shows a dialog and, for logout cases, runs
  * DoLogoutAsync, which clears login data, calls the logout APIs, closes overlays and goes to login
- * now or on the next OnNavigatedTo. Other helpers open URLs and route to the document tab or a
+ * now or on the next OnNavigatedTo. Errors are handled in turns shared by all view models, so
+ * their dialogs do not overlap. Other helpers open URLs and route to the document tab or a
  * promotion page.
  */
 using System;
@@ -68,11 +69,17 @@
     private int _busyCursorCount;
 
     /// <summary>
-    /// Static, so a single pending error-processing result is shared by every view model instance;
-    /// GoodToProcess replaces it once the previous one has completed, and ProcessErrorAsync
-    /// completes it.
-    /// </summary>
-    private static TaskCompletionSource<ProcessResult> _processorTcs;
+    /// The error-processing turn that is open now, or the last finished one. Static, so every view
+    /// model instance waits for the same turn; TryOpenErrorTurn replaces it once it has completed,
+    /// and only the call that opened a turn completes it. Guarded by _errorTurnLock.
+    /// </summary>
+    private static TaskCompletionSource<ProcessResult> _errorTurn;
+
+    /// <summary>
+    /// Static like the turn it guards, so two view models cannot both open a turn at the same
+    /// moment.
+    /// </summary>
+    private static readonly object _errorTurnLock = new object();
 
     public ViewModelBase()
     {
@@ -226,11 +233,10 @@
 
     #region Loading
     /// <summary>
-    /// Separate locks keep the busy-cursor counter and the error-processing handoff from blocking
-    /// each other.
+    /// Guards only the busy-cursor counter; error processing has a lock of its own, so the two do
+    /// not block each other.
     /// </summary>
     private object _lockBusyCursorObject = new object();
-    private object _lockObj = new object();
 
     /// <summary>
     /// Show busy cursor.
@@ -394,101 +400,36 @@
     }
 
     /// <summary>
-    /// Process dto error code.
+    /// Process dto error code. Calls take turns: while one shows its dialog or logs out, later
+    /// calls wait for its outcome, then either return that outcome or take a turn for their own
+    /// dto.
     /// </summary>
     /// <param name="dto">Dto.</param>
     /// <param name="skipCommonBussinessError">Skip common business error</param>
-    /// <returns>Process result.</returns>
+    /// <returns>Process result of this call's own turn, or of the earlier turn that settled it.</returns>
     public virtual async Task<ProcessResult> ProcessErrorAsync(DtoBase dto, bool skipCommonBussinessError = false)
     {
-        // Stays NothingHappen until a branch sets it, and that is the value the catch blocks
-        // report to waiting callers.
-        var result = ProcessResult.NothingHappen;
-
-        try
-        {
-            // Connection failures, cancellations and status codes other than 200 or 500 to 599
-            // (for example 404) return at once without touching the shared completion source.
-            if (dto.ConnectionResult is ConnectionResult.Failed or ConnectionResult.Canceled
-                || !IsStatusCodeInRange(dto.StatusCode))
-            {
-                return ProcessResult.NothingHappen;
-            }
-
-            // GoodToProcess returns false while another call's dialog is still pending, so this
-            // call waits for that outcome instead of showing a second dialog.
-            if (!GoodToProcess())
-            {
-                var tcsResult = await _processorTcs.Task;
-
-                switch (tcsResult)
-                {
-                    // NothingHappen lets this call go on to process its own dto.
-                    case ProcessResult.NothingHappen:
-                        break;
-                    case ProcessResult.DialogShown:
-                        // After a plain dialog, this call continues only when its own dto needs a
-                        // logout; for example, a waiting dto with status "21" still runs the
-                        // session path.
-                        if (!IsLogout(dto))
-                            return tcsResult;
-                        break;
-                    case ProcessResult.LoggedOut:
-                        // After a logout, every waiting call returns LoggedOut without showing
-                        // anything more.
-                        return tcsResult;
-                }
-            }
-
-            // Checks run in a fixed order of fatal, then server, then session, then default, so a
-            // dto with status "90" and code 503 takes the fatal path.
-            if (IsFatalError(dto.Status))
-            {
-                result = ProcessResult.LoggedOut;
-                await ProcessFatalError(dto);
-
-                _processorTcs.TrySetResult(result);
-                return result;
-            }
-
-            if (IsServerError(dto.Status, dto.StatusCode))
-            {
-                result = ProcessResult.LoggedOut;
-                await ProcessServerError(dto);
-
-                _processorTcs.TrySetResult(result);
-                return result;
-            }
-            if (IsInvalidSession(dto.Status))
-            {
-                result = ProcessResult.LoggedOut;
-                await ProcessInvalidSession();
-
-                _processorTcs.TrySetResult(result);
-                return result;
-            }
-
-            // Any other status falls through to a dialog built by CreateDefaultCodeDialogMessage.
-            result = ProcessResult.DialogShown;
-            await ProcesDefaultCode(dto);
-
-            _processorTcs.TrySetResult(result);
-            return result;
-        }
-        catch (TaskCanceledException)
-        {
-            // A cancelled dialog or logout still completes the shared source, so waiting callers
-            // are released with the result set so far.
-            _processorTcs.TrySetResult(result);
-            return result;
-        }
-        catch (Exception)
-        {
-            // Completes the shared source before rethrowing, so callers waiting on it are released
-            // rather than left pending.
-            _processorTcs?.TrySetResult(result);
-            throw;
-        }
+        // Connection failures, cancellations and status codes other than 200 or 500 to 599 (for
+        // example 404) return at once without waiting for a turn or opening one.
+        if (dto.ConnectionResult is ConnectionResult.Failed or ConnectionResult.Canceled
+            || !IsStatusCodeInRange(dto.StatusCode))
+        {
+            return ProcessResult.NothingHappen;
+        }
+
+        TaskCompletionSource<ProcessResult> turn;
+
+        // Each pass either opens a turn or waits for the one that is open. Of several calls
+        // released together only one opens the next turn; the others wait again, for that one.
+        while ((turn = TryOpenErrorTurn(out var openTurn)) == null)
+        {
+            var earlierResult = await openTurn;
+
+            if (IsSettledBy(earlierResult, dto))
+                return earlierResult;
+        }
+
+        return await RunErrorTurnAsync(turn, dto);
     }
     
     /// <summary>
@@ -516,6 +457,25 @@
                (500 <= statusCode && statusCode <= 599);
     }
 
+    /// <summary>
+    /// Whether the outcome of an earlier turn also answers a call that waited for it with dto.
+    /// </summary>
+    private bool IsSettledBy(ProcessResult earlierResult, DtoBase dto)
+    {
+        switch (earlierResult)
+        {
+            case ProcessResult.LoggedOut:
+                // After a logout, every waiting call returns without showing anything more.
+                return true;
+            case ProcessResult.DialogShown:
+                // A plain dialog does not stand in for a logout; for example, a waiting dto with
+                // status "21" still needs a turn to run the session path.
+                return !IsLogout(dto);
+            default:
+                return false;
+        }
+    }
+
     private bool IsLogout(DtoBase dto)
     {
         // Groups every status that ProcessErrorAsync answers with LoggedOut.
@@ -540,19 +500,68 @@
         return (500 <= statusCode && statusCode <= 599) || status == "40" || status == "41";
     }
 
-    private bool GoodToProcess()
-    {
-        lock (_lockObj)
-        {
-            // True when no source exists yet or the last one has completed; in that case a fresh
-            // source is created under the lock, so only one concurrent caller becomes the
-            // processor.
-            var isProcessResultCompleted = _processorTcs?.Task?.IsCompleted != false;
-            if (isProcessResultCompleted)
-                _processorTcs = new();
-
-            return isProcessResultCompleted;
-        }
+    /// <summary>
+    /// Opens a turn and returns its source, which the caller must complete. While another turn is
+    /// still open it returns null instead and hands out that turn's task in openTurn.
+    /// </summary>
+    private static TaskCompletionSource<ProcessResult> TryOpenErrorTurn(out Task<ProcessResult> openTurn)
+    {
+        lock (_errorTurnLock)
+        {
+            if (_errorTurn != null && !_errorTurn.Task.IsCompleted)
+            {
+                openTurn = _errorTurn.Task;
+                return null;
+            }
+
+            openTurn = null;
+            _errorTurn = new TaskCompletionSource<ProcessResult>();
+            return _errorTurn;
+        }
+    }
+
+    /// <summary>
+    /// Answers one dto within the given turn and completes that turn, and no other, however the
+    /// work ends.
+    /// </summary>
+    private async Task<ProcessResult> RunErrorTurnAsync(TaskCompletionSource<ProcessResult> turn, DtoBase dto)
+    {
+        var result = IsLogout(dto) ? ProcessResult.LoggedOut : ProcessResult.DialogShown;
+
+        try
+        {
+            // Checks run in a fixed order of fatal, then server, then session, then default, so a
+            // dto with status "90" and code 503 takes the fatal path.
+            if (IsFatalError(dto.Status))
+            {
+                await ProcessFatalError(dto);
+            }
+            else if (IsServerError(dto.Status, dto.StatusCode))
+            {
+                await ProcessServerError(dto);
+            }
+            else if (IsInvalidSession(dto.Status))
+            {
+                await ProcessInvalidSession();
+            }
+            else
+            {
+                // Any other status gets a dialog built by CreateDefaultCodeDialogMessage.
+                await ProcesDefaultCode(dto);
+            }
+        }
+        catch (TaskCanceledException)
+        {
+            // A cancelled dialog or logout is reported with the same result as a finished one.
+        }
+        finally
+        {
+            // Also runs when another exception is on its way to the caller, so waiting calls are
+            // released rather than left pending.
+            turn.TrySetResult(result);
+        }
+
+        return result;
     }
 
     private async Task ProcessInvalidSession()
